Gamepad selection only keeps an element visible vertically. In a scroll area that also scrolls sideways, selecting an element past the left or right edge leaves it hidden. In one that scrolls only sideways, the vertical measurement drives the movement, so the content shifts by an unrelated amount. Selection should be brought into view on every axis the scroll area allows, with the same kind of margin on each, and never moved because of an axis that is disabled. Areas whose content already fits their width should not shift sideways, and areas that scroll only vertically should behave as they do now.

The present code measures the selection against the viewport, but it only looks at y. `dbottom` comes from `selRect.yMax`, `dtop` from `selRect.yMin`, and the margin from `vpRect.height`. The x part of both rectangles is computed and then ignored. `Scroll` takes a single float and multiplies it by `Vector2.up`, so even a caller that knew about a horizontal offset could not pass it on. A selection beyond the left or right edge therefore never produces a movement of its own.

The case where only horizontal scrolling is enabled is worse than a missing feature. Unity's `ScrollRect.OnScroll` is helpful to mouse wheels: when just one axis is enabled and the other component of `scrollDelta` is larger, it uses that component for the enabled axis. A purely vertical delta therefore becomes a sideways movement whose size comes from the element's vertical position.

Take a horizontal strip with a viewport 400 wide and 100 high, content 1000 wide, and a selection spanning x 350 to 450 and y 10 to 90. Today the margin is 25, `dbottom` is 90 + 25 - 100 = 15, and 35 is sent. The content moves left by 35, so the element ends at 415 and is still cut off. With the horizontal measurement the margin is 100 and the gap to the right edge is -50, so the distance is -(100 + 50 + 20) = -170 and the element lands at 180 to 280. An element at x 150 to 250 in the same strip is comfortably inside and gets no movement, whereas today it would also be pushed by 35.

I want one rule for both axes instead of a second copy of the branch pair. `GetDistance` receives the gap between the selection and the starting edge, the gap to the opposite edge, and the viewport size on that axis. It works out the margin as before, a quarter of the size but at least 20, and adds the same 20 beyond it. A positive result reveals the start and a negative one reveals the end. That sign suits both components: positive y in `scrollDelta` moves the content down to reveal the top, and positive x moves it right to reveal the left side. So the two results go straight into a `Vector2` without a special sign for either axis.

The order of the checks matters when an element is so large that both gaps fall inside the margin. The present code tests the `yMax` side first, which is the top, and I keep that for the vertical axis. For the horizontal axis the left edge plays the same part, so a row wider than the viewport shows its beginning and does not jump to its far end.

Each component is filled in only when its axis is enabled, because of the way `OnScroll` treats the disabled one. Simply sending both components would let a large horizontal offset override the vertical one in an ordinary vertical list. The horizontal axis needs a further condition. A `ScrollRect` has both axes enabled by default, so some vertical lists probably still carry the horizontal flag even though nothing overflows. A full-width button there has a left gap of 0 and would ask for a sideways push on every selection. I therefore require the content to be wider than the viewport, by more than one unit so that rounding does not count as overflow. The content reference is checked first, since a `ScrollRect` without content ignores scroll events and should not start throwing here.

The scale needs care too. `vpScale` is the viewport's vertical world scale and divides both coordinates, which is harmless while only y is used. If the two scales differ, widths would come out wrong, so `Unscale` takes a `Vector2` and divides each coordinate by its own factor.

Vertical-only areas keep their numbers. In the commented example, a viewport 400 high with a selection from 350 to 390, the present result is 90 + 20 = 110. The new one starts from a gap of 10 and gives 100 - 10 + 20 = 110. The comparison stays strict, so a gap exactly equal to the margin still causes nothing. Because the result is always a request and not a clamped position, an elastic area at its limit can still be pushed slightly past it; that is already so vertically, and I leave it alone.

Tests should pin down the 110 example for a vertical area, the -170 example for the strip, and the centred element that sends no event. They should also cover an area with both axes enabled whose content fits its width, where the x component must stay 0, and a selection in a corner, where both components must arrive in one event.

@@ -1,7 +1,8 @@
 /*
  * Keeps the gamepad-selected element visible in UI mapping. On each selection change it measures
  * the selection against the viewport of its enclosing ScrollRect. If the selection is within a
- * margin of either edge or beyond it, a scroll event is sent to the ScrollRect.
+ * margin of an edge or beyond it, on an axis the ScrollRect can scroll, a scroll event is sent
+ * to the ScrollRect.
  */
 using ModLoaderInterfaces;
 using System.Linq;
@@ -31,36 +32,36 @@
             var sel = current.GetComponent<Selectable>();
             if (sel == null) { return; }
 
-            var vpScale = scroll.viewport.lossyScale.y;
+            Vector2 vpScale = scroll.viewport.lossyScale;
             var vpRect = Unscale(GetRect(scroll.viewport), vpScale);
-            // Rects are measured in world space divided by the viewport's vertical world scale,
-            // with the selection made relative to the viewport corner. The margin is a quarter of
-            // the viewport height, at least 20; a viewport 400 high gives 100.
-            var Margin = Mathf.Max(20, 0.25f*vpRect.height);
+            // Rects are measured in world space divided by the viewport's world scale on each axis,
+            // with the selection made relative to the viewport corner.
             var selRect = Sub(Unscale(GetRect(sel.GetComponent<RectTransform>()), vpScale), vpRect);
 
-            // With a viewport height of 400 and a margin of 100, a selection spanning y 350 to 390
-            // gives 390 + 100 - 400 = 90, so it scrolls 110.
-            var dbottom = selRect.yMax+Margin - vpRect.height;
-            var dtop = -selRect.yMin + Margin;
-            if (dbottom > 0)
+            // A ScrollRect with a single enabled axis takes larger movement on the other axis as its
+            // own, so only enabled axes are filled in. Horizontally the content must also be wider
+            // than the viewport, or full-width elements would ask to be moved every time.
+            var delta = Vector2.zero;
+            if (scroll.vertical)
             {
-                Scroll(scroll, dbottom + 20);
+                delta.y = GetDistance(vpRect.height - selRect.yMax, selRect.yMin, vpRect.height);
             }
-            else if (dtop > 0)
+            if (scroll.horizontal && scroll.content != null
+                && Unscale(GetRect(scroll.content), vpScale).width > vpRect.width + 1)
             {
-                Scroll(scroll, -( dtop + 20));
+                delta.x = GetDistance(selRect.xMin, vpRect.width - selRect.xMax, vpRect.width);
             }
+            if (delta != Vector2.zero) { Scroll(scroll, delta); }
         }
 
         /// <summary>
         /// Dividing by scrollSensitivity cancels the factor that OnScroll multiplies in.
         /// </summary>
-        static void Scroll(ScrollRect scroll,float pixels)
+        static void Scroll(ScrollRect scroll,Vector2 pixels)
         {
             var data = new PointerEventData(EventSystem.current)
             {
-                scrollDelta = Vector2.up*(pixels/scroll.scrollSensitivity)
+                scrollDelta = pixels/scroll.scrollSensitivity
             };
             scroll.OnScroll(data);
         }
@@ -76,7 +77,21 @@
             return Rect.MinMaxRect(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y), Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y));
         }
 
-        static Rect Unscale(Rect r, float s) => new Rect(r.position / s, r.size / s);
+        /// <summary>
+        /// Distance to scroll on one axis, from the gaps between the selection and the viewport
+        /// edges. Positive reveals the start (top or left), negative the end, 0 means no scrolling.
+        /// The margin is a quarter of the viewport size, at least 20. With a size of 400 it is 100,
+        /// so a selection 10 away from the start scrolls 100 - 10 + 20 = 110.
+        /// </summary>
+        static float GetDistance(float startGap, float endGap, float vpSize)
+        {
+            var margin = Mathf.Max(20, 0.25f*vpSize);
+            if (startGap < margin) { return margin - startGap + 20; }
+            if (endGap < margin) { return -(margin - endGap + 20); }
+            return 0;
+        }
+
+        static Rect Unscale(Rect r, Vector2 s) => new Rect(r.x / s.x, r.y / s.y, r.width / s.x, r.height / s.y);
 
         static Rect Sub(Rect a, Rect b) => new Rect(a.position - b.position, a.size);
     }
